The rumor unlock check in RumorManager is hard to read and easy to get wrong when it changes. Each switch case repeats the same "add this row's No to the list" body. The sheet row is looked up again and again through rumor.sheets[0].list[i]. The spawned entry object takes the same name as the rumor data field, so the data has to be reached through this.rumor. I want the rule that decides whether a rumor is unlocked kept apart from the code that spawns entries, stated once per switch type. Which rumors show up, their order, and their labels must stay exactly as they are.

SetRumors makes two passes. The first walks every row of rumor.sheets[0].list. It reads SwitchValue into switchVal and switches on SwitchType. For "Lv" it keeps the row's No when PlayerData.Instance.Level is at least switchVal. For "Stage", "Weapon" and "Matel" it indexes clearStage, haveWeapon or matelGet with switchVal and keeps No when that flag is true. Any other type falls through to an empty default. The second pass spawns one RumorPrafab per kept number. It parents the entry, hands it the number through RumorDetail.SetNumber, and fills the first two child Text components with the Title and Name of the row at that index.

The awkwardness is in how the first pass is built. Four cases share the same body, viewList.Add(rumor.sheets[0].list[i].No), and differ only in the condition in front of it. The full path rumor.sheets[0].list[i] appears in every case and again for SwitchValue and SwitchType. Someone adding a new switch type has to copy the if/add/break shape once more. It would be easy to add the wrong field, though a forgotten break would not compile. The unlock rule itself is really just a function from a type string and a value to a bool, but it is tangled into the loop that builds the list.

The second pass has its own snag. The local GameObject is called rumor, which hides the RumorData field of the same name. The last two lines therefore have to say this.rumor.sheets[0].list, and a comment exists only to explain why. That comment describes a naming accident, not anything about the game.

My plan is to take the decision out into a small method, IsUnlocked(string switchType, int switchVal). It is a switch that returns the condition directly: the Level comparison for "Lv", the three flag lookups for the others, and false for default. The loop then holds the rows in a local, rows = rumor.sheets[0].list. It calls the method with each row's SwitchType and SwitchValue and adds No once, in one place. The second pass renames the local GameObject to entry and reads Title and Name through rows, so this.rumor is no longer needed. I trim the comment to the part that is still true, that the kept No values double as list indices here and in the detail view. The comment explaining the unlock rules moves with the switch to sit above IsUnlocked.

Another option would be a dictionary that maps type strings to delegates. That is more machinery than four fixed cases need, and it would read less like the rest of this script. I also considered leaving the switch inline and only caching the row, which would remove some repetition. But it would keep the four copies of the add-and-break body, and those copies are the main source of risk. A method that returns a bool also gives a single spot to test the rule without spawning prefabs.

Behaviour has to stay exactly the same. The comparisons are copied unchanged: >= for level, plain truthiness for the three arrays, false for unknown types. Rows are still visited in sheet order, so viewList keeps the same order and the entries spawn in the same sequence. An out-of-range SwitchValue for Stage, Weapon or Matel still indexes the array in the same way and fails the same way it does today. Reading SwitchType before SwitchValue, instead of the other way round, only changes the order of two plain field reads. I leave the public fields rumor and RumorPrafab alone, since MainScene assigns both after AddComponent. The private fields textTitle and textName also stay as they are, so the second pass still writes to them.

Some examples. Take a row with SwitchType "Lv" and SwitchValue 5. With Level 3, today the if fails and nothing is added. With the new method, IsUnlocked("Lv", 5) returns 3 >= 5, which is false, so nothing is added. With Level 5, both versions keep the row's No. Take a row with "Stage" and 2 where clearStage[2] is true. Today the Stage case adds No. Now IsUnlocked returns clearStage[2], which is true, and the loop adds No. A row typed "Event" is skipped by the empty default today and gets false from the new default, so it never shows up in either version.

A test should pin IsUnlocked at the level boundary: Level equal to the value unlocks, and one below does not. It should check that each flag array is read at the given index, and that an unknown type string returns false. A scene-level check should confirm that a sheet mixing all four types produces the same sequence of spawned entries and labels as before. It is worth including a row whose No is not its own position, because the second pass indexes rows by No. That indexing is unchanged, but the test should show it is deliberate.

Nothing outside this class needs to change. RumorDetail still gets the same numbers through SetNumber, and the prefab's child layout is used the same way. Any later switch type becomes one more case line in IsUnlocked with no copied list handling.

@@ -28,54 +28,44 @@
 
     void SetRumors()
     {
-        for(int i = 0; i < rumor.sheets[0].list.Count; i++)
+        var rows = rumor.sheets[0].list;
+        for(int i = 0; i < rows.Count; i++)
         {
-           int switchVal = rumor.sheets[0].list[i].SwitchValue;
-           // Lv needs Level at or above the value, so a value of 5 unlocks at level 5. Stage,
-           // Weapon and Matel use the value as an index into a flag array, and any other type
-           // never unlocks.
-           switch(rumor.sheets[0].list[i].SwitchType)
+            if (IsUnlocked(rows[i].SwitchType, rows[i].SwitchValue))
             {
-                case "Lv":
-                    if (PlayerData.Instance.Level >= switchVal)
-                    {
-                        viewList.Add(rumor.sheets[0].list[i].No);
-                    }
-                    break;
-                case "Stage":
-                    if(PlayerData.Instance.clearStage[switchVal])
-                    {
-                        viewList.Add(rumor.sheets[0].list[i].No);
-                    }
-                    break;
-                case "Weapon":
-                    if (HavingItemData.Instance.haveWeapon[switchVal])
-                    {
-                        viewList.Add(rumor.sheets[0].list[i].No);
-                    }
-                    break;
-                case "Matel":
-                    if (ZukanData.Instance.matelGet[switchVal])
-                    {
-                        viewList.Add(rumor.sheets[0].list[i].No);
-                    }
-                    break;
-                default:
-
-                    break;
+                viewList.Add(rows[i].No);
             }
         }
         for(int i = 0; i < viewList.Count; i++)
         {
-            GameObject rumor = Instantiate(RumorPrafab, RumorPrafab.transform.position, Quaternion.identity) as GameObject;
-            rumor.gameObject.transform.SetParent(this.gameObject.transform);
-            rumor.GetComponent<RumorDetail>().SetNumber(viewList[i]);
-            textTitle = rumor.gameObject.transform.GetChild(0).GetComponent<Text>();
-            textName = rumor.gameObject.transform.GetChild(1).GetComponent<Text>();
-            // this.rumor is needed because the local GameObject named rumor hides the field. The
-            // kept No values serve directly as list indices here and in the detail view.
-            textTitle.text = this.rumor.sheets[0].list[viewList[i]].Title;
-            textName.text = this.rumor.sheets[0].list[viewList[i]].Name;
+            GameObject entry = Instantiate(RumorPrafab, RumorPrafab.transform.position, Quaternion.identity) as GameObject;
+            entry.gameObject.transform.SetParent(this.gameObject.transform);
+            entry.GetComponent<RumorDetail>().SetNumber(viewList[i]);
+            textTitle = entry.gameObject.transform.GetChild(0).GetComponent<Text>();
+            textName = entry.gameObject.transform.GetChild(1).GetComponent<Text>();
+            // The kept No values serve directly as list indices here and in the detail view.
+            textTitle.text = rows[viewList[i]].Title;
+            textName.text = rows[viewList[i]].Name;
+        }
+    }
+
+    // Lv needs Level at or above the value, so a value of 5 unlocks at level 5. Stage,
+    // Weapon and Matel use the value as an index into a flag array, and any other type
+    // never unlocks.
+    bool IsUnlocked(string switchType, int switchVal)
+    {
+        switch(switchType)
+        {
+            case "Lv":
+                return PlayerData.Instance.Level >= switchVal;
+            case "Stage":
+                return PlayerData.Instance.clearStage[switchVal];
+            case "Weapon":
+                return HavingItemData.Instance.haveWeapon[switchVal];
+            case "Matel":
+                return ZukanData.Instance.matelGet[switchVal];
+            default:
+                return false;
         }
     }
 }
